When a dashboard filter is active, its menu entry looks the same as every other entry, so someone who opens the menu cannot tell from the list which filter applies to the dashboard. Please make the menu show it: the entry of the active filter, whether it is one of the user's own or a shared one, should have a check mark in front of its display name. All other entries keep their plain text, and with no active filter the menu reads as it does today. Entry order, separators, names and links must not change.

The method that fills the menu walks two lists, the user's own filters and then the shared ones, and builds one menu item per filter. In both loops the item gets its Name, its Text from DisplayName, a BeginGroup value and a link with the filter's ID in the "filter" parameter. Nothing in either loop asks whether the filter at hand is the one in force. The active filter and an idle one therefore come out alike, and the user has to look elsewhere to learn which one applies, probably at the button that opens the menu.

The information is already within reach. The control has a currentFilter property, which Fill reads at its very start, and it yields null when no filter is in force. So the need is not for new state, only for the menu to consult what the control already knows. I read it once at the top of the menu method into a local, because each read repeats the lookup and I do not want that to happen for every entry.

I put the mark in the item's Text. The items are bound to a repeater, so what reaches the screen depends on which item properties its template uses. Text is almost certainly one of them, since it is where the display name goes. A selected or checked state on the item would be tidier in principle, but these items are handed to a repeater and not to a menu control, so such a state would probably be ignored unless the markup changed as well. That the template prints Text as it stands is the one thing to check in the markup.

The mark is a check character followed by a space, held in one private constant and written as a Unicode escape so that the source file's encoding cannot spoil it. A word such as "active" would need a localized resource for each language, while a symbol needs none. The character has no special meaning in HTML, so it reads the same whether or not the template encodes the text.

Both loops need the same decision, and their item construction already differs only in the BeginGroup value: a literal false for own filters and the running beginGroup variable for shared ones. Writing the comparison twice would invite the two lists to drift apart, so I move the construction into one private helper that takes the filter, the active filter, the query string and the group flag. The helper sets the "filter" parameter and then reads AllUrl straight away, which keeps the sequence the loops rely on when they reuse a single query string. Its summary says that it changes the query string it is given, because a reader would not expect that from the name.

I compare by ID and not by reference. The active filter and the listed filters come from separate calls, and I have no assurance that both hand out the same object for the same record. The ID is also what the links carry, so it is the natural identity here. When there is no active filter the comparison is skipped and every entry keeps its plain display name.

Take a node with own filters Weekly (ID 7) and Monthly (ID 8) and a shared filter Team (ID 12), with Team active. Under the present lines the three filter texts are Weekly, Monthly and Team. Under the new lines they are Weekly, Monthly and "✓ Team", while Team still has BeginGroup true and a link with 12 as its filter value. If Weekly is active instead, the texts are "✓ Weekly", Monthly and Team. With nothing active, both versions give Weekly, Monthly, Team.

Two edge cases deserve a thought. If a filter that the user owns is also returned among the shared ones, it already appears twice today, and both entries will have the mark; that is right, as both lead to the same filter. If the active filter is in neither list, no entry is marked. I do not want to invent an entry for it, since that would change what the menu offers and not merely how it reads.

For the host little changes. The dashboard control assigns TreeNode and calls Fill, and both keep their signatures. Name stays the bare filter name, so anything that identifies an entry by Name is unaffected; only code that compares an entry's Text with a display name would notice, and I expect none. The method's summary describes the order with example entries, so it gains a sentence about the mark and says that the examples leave it out.

A test should bind the menu for a node with own and shared filters and check the texts three times: with an own filter active, with a shared one active, and with none. Each time exactly the expected entry should start with the mark and the others should equal their display names. It should also pin the order, the single separator before the first shared filter, and the filter ID in each link, because those now pass through the helper.

@@ -31,6 +31,11 @@
         /// again.
         /// </summary>
         private IVirtualListItem _item;
+
+        /// <summary>
+        /// Put before the display name of the active filter in the menu: a check mark and a space.
+        /// </summary>
+        private const string ActiveFilterMark = "\u2713 ";
         #endregion
 
         #region Control Fields
@@ -108,11 +113,15 @@
         /// Builds the items in a fixed order: own filters, then shared ones, then delete (only with
         /// an active filter), then edit. For example, two own filters, one shared filter and an
         /// active filter give Own1, Own2, |Shared1, |Delete, Edit. With no shared filter and no
-        /// active filter, the result is Own1, Own2, |Edit.
+        /// active filter, the result is Own1, Own2, |Edit. The entry of the active filter, own or
+        /// shared, also has ActiveFilterMark before its name, which these examples leave out.
         /// </summary>
         private void fillFilterMenu()
         {
             List<MenuItem> items = new List<MenuItem>();
+
+            // Read once for all entries, since each read of currentFilter repeats the lookup.
+            Runtime.Code.BusinessLogic.Filtering.DashboardFilter activeFilter = currentFilter;
 
             // One QueryString is reused, and each item reads AllUrl right after "filter" is set,
             // so each link keeps the page's other parameters and differs only in filter ID.
@@ -120,15 +129,7 @@
             Runtime.Code.BusinessLogic.Filtering.DashboardFilterCollection filters = WebFormsHost.Current.CurrentProject.FilterManager.GetUserRelatedDashboardFiltersByTreeNode(TreeNode.GetNodeKeyValue());
             foreach (Runtime.Code.BusinessLogic.Filtering.DashboardFilter filter in filters)
             {
-                qs["filter"] = filter.ID.ToString(CultureInfo.InvariantCulture);
-                MenuItem item = new MenuItem
-                    {
-                        Name = filter.Name,
-                        Text = filter.DisplayName,
-                        BeginGroup = false,
-                        NavigateUrl = qs.AllUrl
-                    };
-                items.Add(item);
+                items.Add(createFilterItem(filter, activeFilter, qs, false));
             }
 
             // Only the first shared filter starts a group, which separates the shared filters from
@@ -137,15 +138,7 @@
             filters = WebFormsHost.Current.CurrentProject.FilterManager.GetSharedDashboardFiltersByTreeNode(TreeNode.GetNodeKeyValue());
             foreach (Runtime.Code.BusinessLogic.Filtering.DashboardFilter filter in filters)
             {
-                qs["filter"] = filter.ID.ToString(CultureInfo.InvariantCulture);
-                MenuItem item = new MenuItem
-                    {
-                        Name = filter.Name,
-                        Text = filter.DisplayName,
-                        BeginGroup = beginGroup,
-                        NavigateUrl = qs.AllUrl
-                    };
-                items.Add(item);
+                items.Add(createFilterItem(filter, activeFilter, qs, beginGroup));
                 beginGroup = false;
             }
 
@@ -184,6 +177,31 @@
             rpcFilters.DataBind();
         }
 
+        /// <summary>
+        /// Builds the menu item for one filter, own or shared. Its text starts with
+        /// ActiveFilterMark when the filter is the active one; activeFilter is null when there is
+        /// none. The passed QueryString is changed: its "filter" value becomes this filter's ID.
+        /// </summary>
+        private static MenuItem createFilterItem(
+            Runtime.Code.BusinessLogic.Filtering.DashboardFilter filter,
+            Runtime.Code.BusinessLogic.Filtering.DashboardFilter activeFilter,
+            QueryString qs, bool beginGroup)
+        {
+            qs["filter"] = filter.ID.ToString(CultureInfo.InvariantCulture);
+
+            // Compared by ID, because the two filters come from separate lookups and need not be
+            // the same instance.
+            bool isActive = activeFilter != null && filter.ID == activeFilter.ID;
+
+            return new MenuItem
+                {
+                    Name = filter.Name,
+                    Text = isActive ? ActiveFilterMark + filter.DisplayName : filter.DisplayName,
+                    BeginGroup = beginGroup,
+                    NavigateUrl = qs.AllUrl
+                };
+        }
+
         public void Fill()
         {
             Runtime.Code.BusinessLogic.Filtering.DashboardFilter filter = currentFilter;
